The parallax node reads device tilt as an absolute attitude, so its artwork sits at Center only when the device's attitude reads zero. Someone who holds the device at a comfortable angle sees the layer pushed permanently to one side, with less travel left in that direction.

Scene authors need a way to make the node treat the way the device is being held as neutral, and to follow slow changes of grip. Expose this as a float property named `RecenterRate`, a rate per second. It must be off at its default of 0, so existing scenes behave exactly as they do now.

The node feeds the X and Y of `OrientedAttitude` into `_medianFilter`, and whatever `GetValue` yields lands in `_currentValues[3]` as the newest sample. As the header comment says, the node eases toward that filtered value and then maps its sine into `Center` plus per-axis offsets. Nothing between the filter and the easing asks how the device is normally held. The neutral pose is therefore the attitude whose sine is zero, and any other steady grip becomes a steady displacement.

Take a device held still with a filtered X of 0.8, and an offset of 40 on that axis. The eased value approaches 0.8, its sine is about 0.717, and the node settles roughly 28.7 units away from `Center.X`. Only about 11.3 units remain before the offset is exhausted in that direction. An author cannot correct this by moving `Center`, because the angle depends on the person holding the device and not on the scene.

What I want is a rest attitude: the node measures tilt as the difference between the filtered sample and that attitude, and the attitude itself moves slowly toward the sample. The first sample after the feature is switched on becomes the rest attitude, so the person starts at neutral. After that, a quick tilt shows up almost in full, while a changed grip is absorbed over time. Capturing the rest attitude once and never moving it would be simpler, but it would bring the same displacement back as soon as someone sits up or lies down.

The subtraction belongs right after `GetValue` succeeds and before the easing reads the history. If I subtracted before `AddValue`, the rest attitude would follow raw readings, including the spikes that the median filter is there to remove. If I subtracted after the easing, the eased value would still start from the zeroed array while the rest attitude was already 0.8. The first frames would then show a false tilt of about -0.8. With relative values in the history, the zeroed start already means neutral, so the node begins at `Center` without sliding.

For the drift I use an exponential factor, `Exp(-RecenterRate * elapsedSeconds)`, as the share of the tilt that survives a frame. A plain product of rate and elapsed time would overshoot on a long frame, whereas this factor always stays between 0 and 1. It also composes properly, since two frames of 0.016 s leave the same share as one of 0.032 s when the device is still. The surviving tilt is what goes into slot 3, and the rest attitude becomes the sample minus that tilt, so the two always add up to the measured attitude.

With `RecenterRate` at 0.5 the same grip behaves differently. The first filtered X of 0.8 becomes the rest attitude, the tilt is 0, and the node stays at `Center.X`. If the next sample is 1.0 after 0.016 s, the difference is 0.2 and the factor is about 0.992, so slot 3 receives about 0.198. Under the present lines slot 3 would receive 1.0. If the device then stays at 1.0 for two seconds of filtered updates, the tilt shrinks to about 0.074, because `Exp(-1)` is about 0.368.

Angles need one extra precaution. The sine does not care about a whole turn, but a difference used for drifting does: going from 3.1 to -3.1 is a small movement, yet plain subtraction gives -6.2. `Math.IEEERemainder` with a full turn as divisor brings that to about 0.083, which is the short way round. This assumes the attitude is in radians, which the use of its sine already implies. A tilt of about half a turn away from rest can still change sign between samples and make the easing cross over, but its sine is close to zero there and it is not a normal way to use a parallax layer.

At a rate of 0 or below, the helper returns the filtered sample untouched, without even wrapping it, so the easing receives exactly the value it receives today. It also forgets the rest attitude, which means that switching the property on again later starts from the grip at that moment. Switching in either direction changes only slot 3 at first, so the node glides through the older samples instead of jumping.

The property has to be in the `PropertyMap`, otherwise scenes could not set it. I register it after `AbstractNode.RegisterProperties` has run, so the entries that exist today keep their relative order. How saved scenes address properties still has to be checked, but if position matters anywhere, appending is the safe choice. The node type constant `ParallaxNode = 22` in the scene resources is unaffected, because no new node type is involved.

One limit is deliberate. Drift advances only on frames where the filter yields a value, and it uses that frame's elapsed time. The position itself also changes only on those frames, so the rest attitude and the visible movement stay in step. If the filter skips many frames, recentering is slower than the nominal rate suggests, which seems acceptable for a slow correction.

Tests should first pin the default: with `RecenterRate` at 0, a given attitude sequence must produce the same positions as before. With a positive rate, a constant 0.8 must keep the node at `Center` from the first yielded value, and a step to 1.0 must move it and then let it return. A step from 3.1 to -3.1 must give a small positive tilt, and a very long frame must end at neutral without crossing to the other side. Switching the rate off and on again at a different angle should take the new angle as neutral.

@@ -1,9 +1,12 @@
 /*
  * Moves the node to follow device tilt. Each update reads the inclinometer attitude and
  * median-filters its X and Y. It then eases toward the filtered value with a cubic Bézier over a
- * four-entry history. Finally it maps the sine of the result into Center plus per-axis offsets,
- * before the base update runs.
+ * four-entry history. With RecenterRate above zero, that value is the tilt away from a rest
+ * attitude, which drifts toward the way the device is held, so a steady hold settles at Center.
+ * Finally it maps the sine of the result into Center plus per-axis offsets, before the base
+ * update runs.
  */
+using System;
 using Evtero.Device;
 using Evtero.Models;
 using Evtero.Utils;
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Adds the four parallax fields with getter and setter lambdas, then passes the same map
-        /// to AbstractNode.RegisterProperties so the base properties land in it too.
+        /// to AbstractNode.RegisterProperties so the base properties land in it too. RecenterRate
+        /// comes after the base properties, which keeps the order of all the others.
         /// </summary>
         protected static Evtero.Components.PropertyMap RegisterProperties(Evtero.Components.PropertyMap map)
         {
@@ -33,7 +37,12 @@
                 (o, v) => o.MaxOffset = v,
                 o => o.MaxOffset, default);
 
-            return AbstractNode.RegisterProperties(map);
+            map = AbstractNode.RegisterProperties(map);
+            map.Register<ParallaxNode, float>("RecenterRate",
+                (o, v) => o.RecenterRate = v,
+                o => o.RecenterRate, 0.0f);
+
+            return map;
         }
 
         public override Evtero.Components.PropertyMap GetPropertyMap()
@@ -46,9 +55,22 @@
 
         /// <summary>
         /// Slot 0 holds the last eased output, slots 1 and 2 hold older filtered samples, and slot
-        /// 3 holds the newest; all start at default.
+        /// 3 holds the newest; all start at default. While RecenterRate is above zero, the samples
+        /// are stored relative to the rest attitude.
         /// </summary>
         private readonly Vector2D[] _currentValues = new Vector2D[4];
+
+        /// <summary>
+        /// The attitude that counts as neutral; valid only while _hasRestAttitude is set.
+        /// </summary>
+        private Vector2D _restAttitude;
+        private bool _hasRestAttitude;
+
+        /// <summary>
+        /// How fast the rest attitude follows the device, per second: a steady tilt fades to about
+        /// 37% in 1 / RecenterRate seconds. Zero or less measures the tilt from attitude zero.
+        /// </summary>
+        public float RecenterRate;
 
         public float Sensitivity;
         public Vector2D Center;
@@ -67,9 +89,11 @@
             Vector3D attitude = _inclinometer.OrientedAttitude;
             _medianFilter.AddValue(new Vector2D(attitude.X, attitude.Y));
             // The position changes only on frames where the filter yields a value, which is
-            // written straight into slot 3.
+            // written straight into slot 3 and then measured against the rest attitude there.
             if (_medianFilter.GetValue(out _currentValues[3]))
             {
+                _currentValues[3] = GetTilt(_currentValues[3], (float)time.ElapsedTime.TotalSeconds);
+
                 ref Vector2D c0 = ref _currentValues[0];
                 ref Vector2D c1 = ref _currentValues[1];
                 ref Vector2D c2 = ref _currentValues[2];
@@ -97,5 +121,41 @@
 
             base.Update(time, transformModel, customModels);
         }
+
+        /// <summary>
+        /// Returns the tilt away from the rest attitude and moves the rest attitude toward the
+        /// given one. Without recentering, the attitude is returned unchanged.
+        /// </summary>
+        private Vector2D GetTilt(Vector2D attitude, float elapsedSeconds)
+        {
+            if (RecenterRate <= 0.0f)
+            {
+                // Recentering starts afresh if it is switched on again later.
+                _hasRestAttitude = false;
+                return attitude;
+            }
+
+            if (!_hasRestAttitude)
+            {
+                _restAttitude = attitude;
+                _hasRestAttitude = true;
+            }
+
+            // The share of the tilt that is left after this frame; it stays between 0 and 1 however
+            // long the frame was.
+            float remaining = (float)Math.Exp(-RecenterRate * elapsedSeconds);
+            float tiltX = WrapAngle(attitude.X - _restAttitude.X) * remaining;
+            float tiltY = WrapAngle(attitude.Y - _restAttitude.Y) * remaining;
+            _restAttitude = new Vector2D(attitude.X - tiltX, attitude.Y - tiltY);
+            return new Vector2D(tiltX, tiltY);
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range from -pi to pi.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, 2.0 * Math.PI);
+        }
     }
 }
